The environment panel can hide a design page while an edit on it is still pending. Switching to Maintenance or Activity, starting a tool, or changing the advanced setting just swaps pages. A later request to end the edit then reaches the wrong design page or none, because it follows the stored settings rather than the page on screen.

Leaving a design page should end its pending edit before the next page is refreshed and shown, and EndEdit should act on the page the user sees. Otherwise maintenance work can start on half-entered values.

The panel has no notion of which page is on screen. UpdatePanel, RefreshScroll and EndEdit each look at ViewMode and AdvancedMode on the environment file and work out a page from those two values at the moment they are called. That is fine as long as the settings and the screen agree, but they stop agreeing whenever a setting changes, because the settings change first and the screen follows only when UpdatePanel runs.

The gap shows most clearly on a toggle click. Say ViewMode is 0, AdvancedMode is false, and the user is typing on the tables design page. Clicking the second button writes 1 into ViewMode and runs the update. The present switch goes to case 1, refreshes _maintPage and calls UpdateUI(false, false, true, false). Nothing on that path tells _tablesDesignPage to end its edit, so the page is hidden with the edit still open.

Asking for it afterwards does not help either. EndEdit starts with a test that ViewMode equals 0, and ViewMode is now 1, so the call falls straight through. The tree node code does call EndEdit on this panel, so that request is a real one, and once the user has moved to Maintenance it silently does nothing for the page that needs it.

The second case stays inside design mode. With ViewMode 0 and AdvancedMode true, _databaseDesignPage is showing. If AdvancedMode becomes false and EndEdit arrives before UpdatePanel, the present code ends the edit on _tablesDesignPage, which is the hidden one. If UpdatePanel arrives first, it swaps the two design pages, and after that EndEdit again goes to _tablesDesignPage. Either way the page the user was typing on is missed.

The root of both is the same: ending an edit is a question about the page on screen, and the panel answers it from settings that may already describe the next page. So I want the panel to remember what it last showed. A single field, _shownPage, typed as Control, is enough. It is null until UpdatePanel has shown something, and after that it holds the page UpdatePanel last selected.

The natural place to end the edit on a page being left is UpdatePanel, since every change of page has to pass through it. The obvious alternative is to call EndEdit in the toggle handler before ViewMode is written. That covers clicks and the Tools menu route, but it misses a change of AdvancedMode and any ViewMode written from outside the panel. Ending an edit there could also prompt an update that puts the toggle bar back to the old index before the handler has read the new one. UpdatePanel avoids both problems, because the new setting is already stored by then.

Order inside UpdatePanel matters. The edit on the old page has to end before the new page refreshes, so that whatever the edit commits is there for the new page to pick up. It also happens before UpdateUI changes visibility, so the old page is still showing when it is asked to finish. For the Tools menu this means a pending design edit is ended before the maintenance task starts, which is the case I care about most.

There is a re-entrancy risk. Ending an edit probably changes the environment file, and that may lead some listener to call UpdatePanel again. If _shownPage still held the old page at that point, the nested call would try to end the same edit a second time. I therefore move _shownPage on to the new page first and keep the old one in a local. A nested call then sees the selected page as already shown, refreshes it and has nothing to end.

With the shown page tracked, the choice of page is worth settling in one method. GetSelectedPage maps 0 to one of the two design pages by AdvancedMode, 1 to _maintPage, 2 to _activityPage and everything else to null. UpdatePanel needs that answer before it refreshes anything, in order to compare it with _shownPage, and RefreshScroll contains the same mapping today. Keeping three copies while adding a fourth use would invite them to drift apart.

I considered going further and giving each page an entry with delegates for its update, scroll and edit calls, so the branches disappear. For four fixed pages, two of which support only some of the calls, that adds more structure than it saves. Short comparisons against the page fields stay readable, and UpdateUI keeps its four flags, now fed by comparing the selected page with each field.

RefreshScroll keeps following the settings, not _shownPage. It still reaches the two design pages and the maintenance page and does nothing for the activity page, so its result is the same for every ViewMode. Only EndEdit changes its basis. Before the first UpdatePanel there is no shown page, so EndEdit falls back to GetSelectedPage and gives what it gives today. One consequence is worth stating: if Maintenance is on screen and ViewMode has just been set to 0, EndEdit does nothing until the design page is actually shown, whereas today it reaches the hidden design page.

An out-of-range ViewMode should keep its present behaviour in UpdatePanel. With a value of 7 the present switch matches no case, visibility is untouched, and the toggle bar is still given 7. In the new version GetSelectedPage returns null, the whole block is skipped, _shownPage stays as it was, and the toggle bar assignment still follows. EndEdit in that state now finishes the page that is still on screen, where today the test against 0 skips it.

Running UpdatePanel again for the page already shown must not end an edit, since that would interrupt someone typing whenever the tree refreshes. The comparison between the old and the selected page takes care of it: they are the same object, so only the refresh and UpdateUI run, as now. On the very first run the old page is null, and ending an edit on null matches neither design page, so nothing happens.

Tests should pin the transitions, not the individual calls. From tables design to index 1, the tables page should get exactly one end-edit, before the maintenance page refreshes. Flipping AdvancedMode from true to false and then calling EndEdit should reach the database design page. Two updates in a row with unchanged settings should end no edit, and a ViewMode of 7 should leave the visible page alone. It still has to be checked that both design pages tolerate an end-edit when nothing is pending; I expect they do, because EndEdit already calls them without asking first.

@@ -3,8 +3,9 @@
  * The constructor builds the pages and places them in rows 1 to 4 of a single-column table, with
  * the toggle bar in row 0. InitializePanel passes the tree node to every page and stores the
  * node's environment file. The file's ViewMode and AdvancedMode then decide which page
- * UpdatePanel, RefreshScroll and EndEdit act on. A toggle-bar click writes the selected index back
- * into ViewMode and re-runs the update.
+ * UpdatePanel and RefreshScroll act on, while EndEdit acts on the page on screen. Leaving a design
+ * page ends its pending edit. A toggle-bar click writes the selected index back into ViewMode and
+ * re-runs the update.
  */
 using System;
 using System.Windows.Forms;
@@ -24,6 +25,9 @@
 		private WelnetixPageTablesDesign _tablesDesignPage;
 		private WelnetixPageTablesMaint _maintPage;
 		private WelnetixPageTablesActivity _activityPage;
+		// The page UpdatePanel last selected for display, or null before its first run. It can
+		// differ from GetSelectedPage while a changed setting waits for UpdatePanel.
+		private Control _shownPage;
 		private WelnetixController _worker;
 		private WelnetixEnvironmentFile _odxEnvironmentFile;
 		private System.ComponentModel.IContainer components;
@@ -95,34 +99,34 @@
 		}
 
 		/// <summary>
-		/// ViewMode picks the page to refresh, and in mode 0 AdvancedMode chooses between the two
-		/// design pages. A ViewMode outside 0 to 2 matches no case, so visibility stays as it was.
+		/// Refreshes and shows the page that GetSelectedPage picks. If another page was on screen,
+		/// its pending edit is ended first, so the new page is refreshed after that edit. A
+		/// ViewMode outside 0 to 2 picks no page, so visibility stays as it was.
 		/// </summary>
 		public void UpdatePanel()
 		{
 			this.SuspendLayout();
-			switch (_odxEnvironmentFile.ViewMode)
-			{
-				case 0:
-					if (_odxEnvironmentFile.AdvancedMode)
-					{
-						_databaseDesignPage.UpdatePanel();
-						UpdateUI(true, false, false, false);
-					}
-					else
-					{
-						_tablesDesignPage.UpdatePanel();
-                        UpdateUI(false, true, false, false);
-					}
-					break;
-				case 1:
+			Control page = GetSelectedPage();
+			if (page != null)
+			{
+				// _shownPage moves on before the edit is ended. If ending it leads to another
+				// UpdatePanel call, that call does not try to end the same edit again.
+				Control leftPage = _shownPage;
+				_shownPage = page;
+				if (leftPage != page)
+					EndPageEdit(leftPage);
+
+				if (page == _databaseDesignPage)
+					_databaseDesignPage.UpdatePanel();
+				else if (page == _tablesDesignPage)
+					_tablesDesignPage.UpdatePanel();
+				else if (page == _maintPage)
 					_maintPage.UpdatePanel();
-					UpdateUI(false, false, true, false);
-					break;
-				case 2:
+				else
 					_activityPage.UpdatePanel();
-					UpdateUI(false, false, false, true);
-					break;
+
+				UpdateUI(page == _databaseDesignPage, page == _tablesDesignPage,
+					page == _maintPage, page == _activityPage);
 			}
 			toggleTabControl.SelectedIndex = _odxEnvironmentFile.ViewMode;
 			this.ResumeLayout();
@@ -153,46 +157,62 @@
 		}
 
 		/// <summary>
+		/// The page the settings ask for, which is not on screen until UpdatePanel has run. In
+		/// mode 0 AdvancedMode chooses between the two design pages. Returns null for a ViewMode
+		/// outside 0 to 2.
+		/// </summary>
+		private Control GetSelectedPage()
+		{
+			switch (_odxEnvironmentFile.ViewMode)
+			{
+				case 0:
+					if (_odxEnvironmentFile.AdvancedMode)
+						return _databaseDesignPage;
+					return _tablesDesignPage;
+				case 1:
+					return _maintPage;
+				case 2:
+					return _activityPage;
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
 		/// Only the design and maintenance pages are refreshed. ViewMode 2, the activity page, does
 		/// nothing here.
 		/// </summary>
 		public void RefreshScroll()
 		{
-			switch (_odxEnvironmentFile.ViewMode)
-			{
-				case 0:
-					if (_odxEnvironmentFile.AdvancedMode)
-					{
-						_databaseDesignPage.RefreshScroll();
-					}
-					else
-					{
-						_tablesDesignPage.RefreshScroll();
-					}
-					break;
-				case 1:
-					_maintPage.RefreshScroll();
-					break;
-			}
-		}
-
-		/// <summary>
-		/// Pending edits are ended only in design mode, on whichever design page AdvancedMode
-		/// selects.
+			Control page = GetSelectedPage();
+			if (page == _databaseDesignPage)
+				_databaseDesignPage.RefreshScroll();
+			else if (page == _tablesDesignPage)
+				_tablesDesignPage.RefreshScroll();
+			else if (page == _maintPage)
+				_maintPage.RefreshScroll();
+		}
+
+		/// <summary>
+		/// Ends the pending edit on the page on screen, even if ViewMode or AdvancedMode has
+		/// changed since and UpdatePanel has not run yet. Before the first UpdatePanel the
+		/// settings pick the page.
 		/// </summary>
 		public void EndEdit()
 		{
-			if (_odxEnvironmentFile.ViewMode == 0)
-			{
-				if (_odxEnvironmentFile.AdvancedMode)
-				{
-					_databaseDesignPage.EndEdit();
-				}
-				else
-				{
-					_tablesDesignPage.EndEdit();
-				}
-			}
+			EndPageEdit(_shownPage ?? GetSelectedPage());
+		}
+
+		/// <summary>
+		/// Edits are ended only on the two design pages. Any other page, or null, does nothing
+		/// here.
+		/// </summary>
+		private void EndPageEdit(Control page)
+		{
+			if (page == _databaseDesignPage)
+				_databaseDesignPage.EndEdit();
+			else if (page == _tablesDesignPage)
+				_tablesDesignPage.EndEdit();
 		}
 
 		/// <summary>
@@ -222,7 +242,8 @@
 		public void PerformToolUpdate(string task)
 		{
 			// The handler is called directly after setting the index, so ViewMode is stored and
-			// the panel is updated just as for a user click.
+			// the panel is updated just as for a user click. An edit pending on the design page
+			// being left is therefore ended before the task starts.
 			if (toggleTabControl.SelectedIndex != 1)
 			{
 				toggleTabControl.SelectedIndex = 1;
@@ -238,7 +259,8 @@
 		private void toggleTabControl_ButtonClicked(object sender, EventArgs e)
 		{
 			// Re-selecting the current button does nothing. ViewMode must be written before
-			// UpdatePanel, which reads it to choose the page.
+			// UpdatePanel, which reads it to choose the page and ends the pending edit on the
+			// page being left.
 			if (_odxEnvironmentFile.ViewMode != toggleTabControl.SelectedIndex)
 			{
 				_odxEnvironmentFile.ViewMode = toggleTabControl.SelectedIndex;
